An undeclared direction given to MoveAnimation, such as a bad cast from an integer, is accepted on construction. It only fails once the screen's size changes, with an ArgumentOutOfRangeException that names neither the argument nor the value, far from the code that made the mistake. Creating the animation with such a value should fail immediately, with the same exception type, and the error should say which argument is wrong, what value it had and which directions are allowed. The four declared directions must keep giving the same out positions as today.

The constructor takes a direction and stores it in OutDirection without looking at it. The only code that judges the value is the switch in Screen_SizeChanged, whose default branch throws. So the class does know that only four directions are valid, but it applies that knowledge in an event handler, at whatever moment the screen gets a new size.

That timing is the first half of the problem. The stack trace at that point runs through whatever resized the screen and says nothing about who built the animation. If the size never changes after construction, the wrong value is never noticed, and OutPosition simply keeps its zero default, so the out state coincides with the in state. A wrong argument then looks like an animation that does nothing.

The second half is the exception itself. It is created with the parameterless constructor, so its ParamName is null, its ActualValue is null and the message is only the generic framework text. It could not usefully name an argument where it stands anyway, because the handler's own parameters are sender and e, and neither of them is at fault. The place that can honestly blame an argument called direction is a method that receives one.

The smallest remedy would be an Enum.IsDefined check in the constructor with the switch left as it is. I don't like where that ends up: the default branch in the handler becomes unreachable but still has to be there, and the set of valid directions is judged in two places. If someone later adds a direction to the enum, the check would pass and the handler would still throw late, which is exactly the failure I want to remove.

Instead I let the interpretation of the direction happen once, during construction. A private static method maps each direction to an offset measured in screen sizes: Left is (-1, 0), Right is (1, 0), Up is (0, -1) and Down is (0, 1). Anything else throws there. The constructor keeps the result, and the size handler only scales it by the current width and height. The handler then has no invalid case left, and a direction that is declared but not mapped also fails at construction.

Take the value 7 cast to Direction, on a screen that later becomes 800 by 480. Today the constructor returns normally, and the size change throws an exception with no parameter name and no value. With the new code the constructor throws an ArgumentOutOfRangeException whose ParamName is direction, whose ActualValue is 7 and whose message says that the direction must be Left, Right, Up or Down. The type stays the same, so code that catches it by type still matches, only earlier.

For valid input the numbers must not move. With Left at 800 by 480 the present branch gives (-800, 0); the new product is -1 times 800 and 0 times 480, which is (-800, 0) as well. Up gives (0, -480) both ways. Multiplying by one or minus one is exact in floating point, and multiplying an ordinary finite size by zero gives zero, so there is no rounding to worry about. The size components are probably int or float, since they already go into a Vector2 constructor, and both multiply with a float without a cast.

I resolve the direction as the first statement of the constructor body, before any property is set. The base constructor still runs before it, because C# runs the base call ahead of the body. If ScreenAnimation attaches itself to the screen there, a rejected animation would leave that trace behind; that still has to be checked, but I don't think it justifies squeezing validation into the base call's arguments. The handler of this class, at least, should not stay behind on a screen after a failed construction, since the throw comes ahead of the remaining setup.

Existing callers should notice nothing. GameMenuScreen and MenuScreen construct their animations with Left and Right, both declared, and the constructor's signature stays as it is. What does change for a caller is that an undeclared direction is now refused even where the screen would never have been resized. That is a deliberate tightening, so the constructor's documentation should state the exception, and the message should name the permitted values so that nobody has to open the enum to find them.

A test should pin down three things. Constructing with an undeclared value throws at once, with direction as the parameter name and the offending value attached, without any size change taking place. Each of the four directions gives the expected OutPosition after a resize to a size with different width and height, so that swapped axes would show up. And a second resize yields positions for the new size, because the stored offset is relative and must not carry anything over from the first one.

@@ -17,9 +17,17 @@
     /// Creates a new instance of the <see cref="MoveAnimation" />
     /// class.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The direction is not one of the declared <see cref="Direction" />
+    /// values.
+    /// </exception>
     public MoveAnimation(Screen screen, Direction direction, bool symmetric, bool backstack = false)
       : base(screen, backstack)
     {
+      // Resolved first, so that an undeclared direction fails here and not later, when the screen
+      // size changes.
+      OutOffset     = GetOutOffset(direction);
+
       InPosition    = Vector2.Zero;
       OutDirection  = direction;
       Symmetric     = symmetric;
@@ -35,31 +43,39 @@
     /// </summary>
     private void Screen_SizeChanged(object sender, EventArgs e)
     {
-      switch (OutDirection)
-      {
-        case Direction.Left:
-          // Offsets are one full screen width or height, so the Out state places the screen
-          // entirely outside the view.
-          OutPosition = new Vector2(-Screen.Size.Width, 0.0f);
-          break;
-        case Direction.Right:
-          OutPosition = new Vector2(Screen.Size.Width, 0.0f);
-          break;
-        case Direction.Up:
-          OutPosition = new Vector2(0.0f, -Screen.Size.Height);
-          break;
-        case Direction.Down:
-          OutPosition = new Vector2(0.0f, Screen.Size.Height);
-          break;
-        default:
-          // Only the four declared directions are valid.
-          throw new ArgumentOutOfRangeException();
-      }
+      // Offsets are one full screen width or height, so the Out state places the screen
+      // entirely outside the view.
+      OutPosition = new Vector2(
+        OutOffset.X * Screen.Size.Width, OutOffset.Y * Screen.Size.Height);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the offset of the Out state for the given direction, in
+    /// multiples of the screen size.
+    /// </summary>
+    private static Vector2 GetOutOffset(Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.Left:
+          return new Vector2(-1.0f, 0.0f);
+        case Direction.Right:
+          return new Vector2(1.0f, 0.0f);
+        case Direction.Up:
+          return new Vector2(0.0f, -1.0f);
+        case Direction.Down:
+          return new Vector2(0.0f, 1.0f);
+        default:
+          // Only the four declared directions are valid.
+          throw new ArgumentOutOfRangeException(
+            "direction", direction,
+            "The direction of a move animation must be Left, Right, Up or Down.");
+      }
+    }
 
     /// <summary>
     /// Updates the component.
@@ -123,6 +139,12 @@
     public Vector2 OutPosition { get; private set; }
 
     /// <summary>
+    /// Gets or sets the offset of the Out state, in multiples of the
+    /// screen size.
+    /// </summary>
+    private Vector2 OutOffset { get; set; }
+
+    /// <summary>
     /// Gets the direction of the animation.
     /// </summary>
     public Direction OutDirection { get; private set; }
